While dragging a tracked rectangle, bringing the cursor back to the column where the drag started should cancel it. Today the earlier rectangle stays on screen and is still used on release, so the tool acts on an area the user has backed out of.

A move only does something while the button is down and StaX differs from e.X. In that case the map is redrawn and DrawObj takes the new rectangle. A move that lands on the start column is skipped entirely, which is harmless when nothing has been drawn yet. Once a rectangle exists, though, the skip leaves both the red band and DrawObj as the previous move left them, and on release that last rectangle becomes the envelope passed to Stop.

Take a press at (100,80), a move to (160,120) and then a move to (100,120). The first move sets DrawObj to the rectangle from (100,80) to (160,120). The second has e.X equal to StaX, so nothing happens, and a release there gives Stop an envelope 60 pixels wide although the cursor has no horizontal distance left. With the new branch the second move clears DrawObj and redraws the map, so the band disappears and Stop receives null. A press at (100,80) followed only by a move to (100,120) still does nothing, because DrawObj is null from the start.

I could drop the StaX test and draw on every move, but then a purely vertical drag would hand Stop a zero-width envelope where it gets null today. ToolZoomIn and ToolZoomOut both override Stop, and a degenerate envelope is probably a bad thing to zoom to. Null is already what a plain click delivers, so they should cope with it, though how each one treats it is worth checking. Testing DrawObj in the new branch also avoids a needless redraw on every vertical move. I clear DrawObj before calling MapRefresh so that an exception from the redraw cannot leave the stale rectangle behind.

The comments that tie null to nothing having been drawn since the press need to cover the drag that is taken back as well. A test should pin down three paths: out and back to the start column ends in null, out and back and out again ends with the newest rectangle, and a vertical drag still ends in null without redrawing the map.

@@ -2,8 +2,8 @@
  * Base class for map tools that track a dragged rectangle. A mouse press records the start pixel,
  * and is refused with a message while the map is refreshing. Each move redraws the map and draws a
  * red rubber-band rectangle from the start to the cursor. On release, the last rectangle is turned
- * into a map envelope and passed to the virtual Stop, or Stop receives null if no rectangle was
- * drawn. Subclasses override Stop, and exceptions in the handlers are shown in message boxes
+ * into a map envelope and passed to the virtual Stop, or Stop receives null if no rectangle is
+ * showing. Subclasses override Stop, and exceptions in the handlers are shown in message boxes
  * instead of being propagated.
  */
 using System;
@@ -21,7 +21,8 @@
         private Boolean isMouseDown;//鼠标的状态
         /// <summary>
         /// Holds the last drawn Rectangle, boxed. It is null when no drawing move has happened
-        /// since the press, so a plain click reaches Stop with null.
+        /// since the press, or when the cursor has come back to the start X, so a plain click
+        /// and a drag that is taken back both reach Stop with null.
         /// </summary>
         private object DrawObj;      //创建的矩型
 
@@ -66,7 +67,7 @@
         {
             try
             {
-                // Moves that keep the start X draw nothing, so a purely vertical drag leaves
+                // Moves on the start X draw no rectangle, so a purely vertical drag leaves
                 // DrawObj null and ends as Stop(null).
                 if (this.isMouseDown && StaX != e.X)
                 {
@@ -74,6 +75,13 @@
                     // drawn.
                     Map.MapRefresh(0, 0);
                     this.DrawObj = this.DrawRectangle(e.X, e.Y);
+                }
+                else if (this.isMouseDown && this.DrawObj != null)
+                {
+                    // The cursor is back on the start X: forget the earlier rectangle and wipe
+                    // its rubber band, so that the release does not use it.
+                    this.DrawObj = null;
+                    Map.MapRefresh(0, 0);
                 }
             }
             catch (Exception ex)
